Settings hold a list of configured clients, but the only way to reach one is to fetch the whole list and search it by hand. Callers should be able to ask the settings for the client with a given service name and get null when there is none.

ApiClientProperties stores its clients as a plain list, and setClients simply keeps what it is given. Anyone who wants the settings of one service has to take the list, remember that it may be null, and write the comparison on the service name. That search is probably repeated wherever a client is needed, with room for each copy to treat a missing list differently. The settings object owns the list, so the search belongs there.

I add findClient, a linear search over the stored list. A dictionary keyed by service name is the other obvious shape, but setClients keeps the caller's own list, which can change after it is set, so an index built at that moment would go stale. Searching on each call always reflects the present contents, and a configuration list is probably short. I avoid a get prefix because the header describes get/set pairs over fields, and this is not one. That header also says every member is such a pair, so it has to mention the exception.

Take a list with entries named "billing" and "orders". Today getClients returns both and the caller picks; with the new method, findClient("orders") returns the second entry itself, not a copy. findClient("Orders") returns null, because the comparison is exact and includes case, in line with a class that does no conversion. If two entries share a name, the first in list order wins. When setClients has never run, the result is null instead of an exception.

A null argument needs its own check: without it, null would equal the name of any entry whose service name was never set, and the caller would receive an unrelated client. Null entries in the list are skipped. Tests should pin down the match, the case difference, the duplicate order, the unset list, and a null argument against an unnamed entry. The existing getter and setter stay as they are.

@@ -4,7 +4,8 @@
  * and secret strings, platform and system codes, a string named epaasClientIv and a list of
  * SubService entries, each a name and URL prefix. Every member is a private field behind a get/set
  * pair that reads or writes it directly, with no validation, defaults or conversion, so readers
- * get back exactly what was set.
+ * get back exactly what was set. The one exception is findClient, which searches the client list
+ * by service name.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -49,6 +50,21 @@
         public void setClients(List<Client> clients)
         {
             this.clients = clients;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose service name equals the given one exactly, case included,
+        /// or null when nothing matches, no list has been set or the given name is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Client findClient(string serviceName)
+        {
+            if (clients == null || serviceName == null)
+            {
+                return null;
+            }
+
+            return clients.Find(client => client != null && client.getServiceName() == serviceName);
         }
 
         /// <summary>
